Several configuration readers interpret text in ways that depend on the machine's culture or that break their own stated rules. On a Turkish or Azerbaijani system, "Infinite" for max.retries is rejected and a cell column "I" is mapped to a nonsensical column. CellFor also accepts a digit or other non-letter as the column and a row of 0 or less, giving negative indices. The extra measurement counts "None" as enabled while other keywords ignore case. All of these should behave the same on every machine, ignore case consistently, and reject coordinates outside A–Z and rows below 1.

Several accessors in this file turn raw INI strings into values: the cell coordinates in ExportConfigSection.CellFor, the retry count in BalanceConfiguration.MaxRetries, the serial parity in Parity, and the on/off decision in ExtraMeasureConfiguration.Enabled. Each of them handles letter case in its own way. Every one of them is meant to read the same file the same way wherever the program runs.

CellFor, MaxRetries and Parity all lowercase the value with plain string.ToLower(). That uses the current culture. On a Turkish or Azerbaijani system the capital I lowercases to the dotless ı (U+0131), not to i. So a balance section with max.retries = Infinite becomes "ınfinite" there. The comparison with "infinite" fails, int.TryParse fails next, and the user gets "Max retries value cannot be converted to a number" for a value the doc comment promises to accept "in any letter case". CellFor has the same flaw for the column letter. "I:3" lowercases to 'ı', and 'ı' minus 'a' is 305 − 97 = 208, so the method returns (208, 2) instead of (8, 2). Nothing downstream can make sense of column 208.

CellFor also fails to enforce what its doc comment says. The comment says only single letters are accepted, so columns A to Z can be reached. The code only checks that the first part is one character long and then subtracts 'a'. A digit gets through: "1:5" gives '1' − 'a' = 49 − 97 = −48, so the result is (−48, 4). The row is also unchecked. The comment calls it one-based, but "C:0" yields (2, −1) and "C:-3" yields (2, −4). The method is documented to reject bad input at the call that needs it, so negative indices are a bug, not a feature.

Enabled is inconsistent the other way. It compares Mode() to the exact lowercase "none", so an operator who writes "None" or "NONE" to switch the extra measurement off gets it treated as enabled. That differs from parity and max.retries, which ignore case. Switching on a device that is meant to be off is the worse of the two possible mistakes.

The integer parsing in CellFor and MaxRetries uses the int.TryParse overload that reads the current culture's number format. For plain integers this rarely matters, but it is the same kind of machine dependence. Parsing with NumberStyles.Integer and the invariant culture keeps exactly the style the default overload uses: optional surrounding whitespace and a leading sign. Only the culture source changes.

I want one place that defines how this file folds keywords and parses integers, so the four accessors cannot drift apart again. I plan a small internal static class at the top of the namespace with three members. Keyword lowercases with ToLowerInvariant. IsKeyword compares with StringComparison.OrdinalIgnoreCase. TryParseInteger wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The class is internal and new, so nothing elsewhere depends on its name. That needs a using for System.Globalization, which the file does not import yet.

I could fix each call site on its own by writing ToLowerInvariant inline three times and the long TryParse overload twice. That leaves the rule implicit, and the next accessor added to this file would probably copy plain ToLower again. A named helper also gives the doc comments something to point at.

For Enabled I use IsKeyword rather than lowercasing. An ordinal case-insensitive comparison needs no intermediate string, and null behaves as it does now: string.Equals(null, "none", OrdinalIgnoreCase) is false, so a missing mode still counts as enabled. Only the case of the word "none" changes the result. The doc comment that says "exact lowercase" becomes false, so I rewrite it. Mode() itself still returns the raw string; callers that compare it elsewhere keep getting what they get today.

Keyword deliberately does not guard against a missing value. Today, if max.retries or serial.parity is absent, this.section[...] returns null and ToLower() throws a NullReferenceException. ToLowerInvariant on null throws the same way. Reporting missing keys better is a separate concern, and I do not want this fix to change which exception a missing key produces. I say so in the helper's comment.

In CellFor, after the existing length check, I fold the single character with Keyword, take it, and require it to lie between 'a' and 'z' inclusive. Otherwise I throw an InvalidOperationException through Translated.NotYet, as the neighbouring checks do, with the message "First part of cell must be a letter from A to Z". The column is then letter − 'a', always 0 to 25. After the number check I add a second range check: a row below 1 throws "Second part of cell must be a row number of at least 1". The existing messages for the missing key, the missing colon, the length and the non-numeric row stay exactly as they are, and so does their order. The "C:5:1" case still lands in the number check and fails there. The comment is rewritten to state the letter range, the invariant folding and the row bound.

Parity values are even, none, odd, mark and space. None of them contains an i, so the Turkish mapping does not hurt them today. I still route Parity through Keyword so all keyword readers follow one rule, and I adjust its comment. The error text still embeds the lowercased representation, as now. For ordinary ASCII input that is identical under invariant and current-culture lowercasing.

Here are the worked examples under a Turkish current culture. max.retries = Infinite currently throws; afterwards MaxRetries returns null. "I:3" currently gives (208, 2); afterwards (8, 2). Under any culture, "1:5" currently gives (−48, 4) and afterwards throws the A-to-Z message. "C:0" currently gives (2, −1) and afterwards throws the row message. "C:5" stays (2, 4). An extra mode of "None" currently makes Enabled true; afterwards false, while "none" stays false and "serial" stays true.

Tests should pin these down under a forced tr-TR CurrentCulture. MaxRetries should return null for "Infinite" and "INFINITE", and CellFor should map "I:1" to (8, 0) and "i:1" to the same. CellFor should reject "1:5", "é:2" (not in a to z after folding), "C:0" and "C:-1", and still accept "z:1000" as (25, 999). Enabled should be false for "none", "None" and "NONE" and true for any other mode or a missing one. Parity should still map "Even" and "SPACE" correctly, and it should still throw with the lowercased value for an unknown string.

@@ -10,11 +10,49 @@
 using IniParser.Parser;
 using NLog;
 using System;
+using System.Globalization;
 using System.IO;
 using BrilaRex.Extensions;
 
 namespace BrilaRex.Utils
 {
+    /// <summary>
+    /// Culture-independent helpers for interpreting textual configuration values. Keywords and
+    /// cell letters are compared without regard to letter case, but always with invariant rules,
+    /// so a machine whose culture maps letters differently (for example the dotted and dotless i)
+    /// reads the same file the same way as any other. Integers are parsed with the invariant
+    /// number format for the same reason.
+    /// </summary>
+    internal static class ConfigurationText
+    {
+        /// <summary>
+        /// Lowercases a keyword value with invariant rules. A missing (null) value still throws,
+        /// as there is nothing to interpret.
+        /// </summary>
+        public static string Keyword(string value)
+        {
+            return value.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Compares a value to a keyword ignoring case, independent of culture. A null value
+        /// never matches.
+        /// </summary>
+        public static bool IsKeyword(string value, string keyword)
+        {
+            return string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses an integer with the same number style as int.TryParse, but with the invariant
+        /// culture instead of the current one.
+        /// </summary>
+        public static bool TryParseInteger(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+    }
+
     /// <summary>
     /// Settings for one Excel export: template file and sheet, output folder, and a cell coordinate
     /// for each exported attribute key.
@@ -45,9 +83,11 @@
 
         /// <summary>
         /// Parses a coordinate of the form letter:row, with a one-based row, into a zero-based
-        /// (column, row) pair; "C:5" gives (2, 4). Only single letters are accepted, so columns A
-        /// to Z can be reached, and upper and lower case work alike. The split makes at most two
-        /// parts, so "C:5:1" leaves "5:1" as the row and fails the number check.
+        /// (column, row) pair; "C:5" gives (2, 4). Only the single letters A to Z are accepted, in
+        /// upper or lower case, and the letter is folded with invariant rules so the result does
+        /// not depend on the machine's culture. Any other character in the first part, such as a
+        /// digit or an accented letter, is rejected, as is a row below 1. The split makes at most
+        /// two parts, so "C:5:1" leaves "5:1" as the row and fails the number check.
         /// </summary>
         public Tuple<int, int> CellFor(string attributeName)
         {
@@ -63,12 +103,17 @@
             var firstPart = coordinate[0];
             if (firstPart.Length != 1)
                 throw new InvalidOperationException(Translated.NotYet("First part of cell must be a single letter"));
-            var columnNumber = firstPart.ToLower()[0] - 'a';
+            var letter = ConfigurationText.Keyword(firstPart)[0];
+            if (letter < 'a' || letter > 'z')
+                throw new InvalidOperationException(Translated.NotYet("First part of cell must be a letter from A to Z"));
+            var columnNumber = letter - 'a';
 
             var secondPart = coordinate[1];
             int rowNumber = 0;
-            if (!int.TryParse(secondPart, out rowNumber))
+            if (!ConfigurationText.TryParseInteger(secondPart, out rowNumber))
                 throw new InvalidOperationException(Translated.NotYet("Second part of cell must be a number"));
+            if (rowNumber < 1)
+                throw new InvalidOperationException(Translated.NotYet("Second part of cell must be a row number of at least 1"));
 
             return Tuple.Create(columnNumber, rowNumber - 1);
         }
@@ -117,9 +162,10 @@
         public string Mode() => this.section["mode"];
         public string DeviceName() => this.section["device.name"];
         /// <summary>
-        /// Any mode other than the exact lowercase "none" counts as enabled.
-        /// </summary>
-        public bool Enabled() => Mode() != "none";
+        /// Any mode other than "none", in any letter case, counts as enabled; a missing mode
+        /// counts as enabled too.
+        /// </summary>
+        public bool Enabled() => !ConfigurationText.IsKeyword(Mode(), "none");
     }
 
     public class VoegtlinConfiguration
@@ -178,17 +224,17 @@
 
         public int BaudRate() => ConvertToInt("serial.baud.rate", "Baud rate");
         /// <summary>
-        /// "infinite", in any letter case, yields null; any other value must parse as an integer,
-        /// or an exception is thrown.
+        /// "infinite", in any letter case and on any culture, yields null; any other value must
+        /// parse as an integer in the invariant format, or an exception is thrown.
         /// </summary>
         public int? MaxRetries()
         {
-            var representation = this.section["max.retries"].ToLower();
+            var representation = ConfigurationText.Keyword(this.section["max.retries"]);
             if (representation == "infinite")
             {
                 return null;
             }
-            if (!int.TryParse(representation, out int retries))
+            if (!ConfigurationText.TryParseInteger(representation, out int retries))
             {
                 throw new InvalidOperationException("Max retries value cannot be converted to a number");
             }
@@ -197,9 +243,9 @@
 
         public System.IO.Ports.Parity Parity()
         {
-            // Matching ignores case because the value is lowercased first; an unknown value is
-            // named in the exception together with the accepted list.
-            var representation = this.section["serial.parity"].ToLower();
+            // Matching ignores case because the value is lowercased first with invariant rules;
+            // an unknown value is named in the exception together with the accepted list.
+            var representation = ConfigurationText.Keyword(this.section["serial.parity"]);
             switch (representation)
             {
                 case "even":
